The names of the team fields in the hockey and lacrosse record are spelled out separately where the fields are registered and again in the home and guest setters, and the penalty names are assembled by hand in two places. A typo in any one of them still compiles, and that value then targets a field that was never registered. Give each team and penalty field name a single definition that registration and setters share. The record's field names, order and widths, and every public setter, must stay exactly as they are for callers.

The class registers its fields by name in the constructor and later writes to them by name. For the team part, the constructor loops over HOME and GUEST and registers the prefix plus a literal such as "TeamName", "Score", "ShotsOnGoal" or "Goal". The home setters then repeat each of those literals after HOME, and the guest setters repeat them again after GUEST. Every one of these four suffixes therefore exists three times, and nothing ties the copies together except care.

Penalties have the same weakness in a more awkward form. The constructor joins the team, the word "Penalty", the number and then "Player" or "Time", and SetPenalty performs the same joining on its own. The comment above the loop even says that SetPenalty builds the same names, which is a promise the code does not enforce. The file's opening comment likewise tells the reader that a setter's spelling must stay identical to the constructor's.

What makes this worth fixing is how such a mistake behaves. If someone writes "ShotsOnGoals" in the guest setter, the compiler accepts it, the home side keeps working, and only the guest shots go to an unregistered name. What SetField does with an unknown name is decided in the base class and still has to be checked; it probably either fails at run time or loses the value. Neither is a good way to find a typo, and a fault on one team only is easy to overlook.

I want each suffix to exist once, as a private constant beside HOME and GUEST: TEAM_NAME, SCORE, SHOTS_ON_GOAL and GOAL. The constructor and both groups of setters then refer to the constant. A misspelled identifier does not compile, and a change to the constant's text reaches registration and setters at the same moment. The upper-case names follow the two constants that already stand there.

For penalties a constant alone is not enough, because the number sits in the middle of the name. A small private method, PenaltyField, takes the team, the number and the final part and returns the joined name. The constructor loop and SetPenalty both call it, so the word "Penalty" and the order of the pieces are written once. The two final parts become PENALTY_PLAYER and PENALTY_TIME, so they cannot drift either.

The number of penalties also deserves a name. The loop bound is a bare 3, and the comment on SetPenalty repeats the permitted numbers in words. With PENALTY_COUNT as the bound, the comment can refer to it. I leave the public penalty setters passing 1, 2 and 3 directly, since their own names carry those numbers. Raising the count would lengthen the record anyway, so it is not something to do casually.

I considered storing complete names, such as one constant for the home score and another for the guest score. That would double the number of constants and break the loop that registers both teams alike, and that loop is what guarantees that the two team blocks have the same shape. An enum of fields turned into text would also work, but it adds a conversion for no gain, because AddField, SetField and SetFlag are already called with strings here. The prefix plus suffix scheme is sound; only its repeated literals are the trouble.

The fields that belong to no team, such as "Period", I leave as plain literals. They have no prefix to join and no second team whose setter could diverge from the first, so the risk is smaller. The opening comment has to be honest about that: it should say that team names come from shared constants, and that the clock, shot clock and period names must still match between constructor and setter.

A concrete input shows that nothing shifts. SetHomePenaltyPlayer1("12", "2:00") passes HOME and 1 to SetPenalty. Today that writes "12" to HomePenalty1Player and "2:00" to HomePenalty1Time. With PenaltyField the pieces are "Home", "Penalty", 1 and "Player" or "Time", which join to the very same two names, and the loop registers them through the same method. Likewise SetGuestTeamName("Bears of the North") targets GuestTeamName before and after, with the text handed to SetField untouched.

The layout is the part I must not disturb, since whatever reads the record probably depends on fixed positions. The AddField calls for a team keep their order, their widths and their last argument: name 12, score 3, shots on goal 3, goal 1, then player 3 and time 5 for each penalty. The first penalty player therefore still begins 19 characters into a team's block, and the block still spans 43 characters of fields. No public signature changes, so the callers that build a Hockey or Lacrosse record and call these setters need nothing new.

One mistake remains possible: using the wrong constant, for instance SCORE where SHOTS_ON_GOAL belongs. Both are registered names, so the compiler cannot object. I therefore want a test that gives every team field its own distinct value, for home and guest separately, and checks where each value lands in the record. All three penalties should be filled for both teams, because a wrong number in the joined name would show only there.

I add no range check to SetPenalty. It is private, its comment states the permitted numbers, and a new exception would be a different kind of change. The comments at the loop and on SetPenalty need rewording so that they point at PenaltyField and PENALTY_COUNT; otherwise they would describe an arrangement that no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed-width Sportzcast record for hockey or lacrosse. The constructor registers every
- * field once, in record order, and the setters then write into those fields by name. Each name is
- * assembled from the HOME or GUEST prefix plus the same suffix used at registration, so the
- * spelling in a setter must stay identical to the spelling in the constructor.
+ * field once, in record order, and the setters then write into those fields by name. The name of a
+ * team field is the HOME or GUEST prefix plus a suffix constant, and PenaltyField builds the names
+ * of the penalty fields, so registration and setters share one spelling. The clock, shot clock and
+ * period names are plain literals, and their spelling in a setter must stay identical to the
+ * spelling in the constructor.
  */
 namespace GALRARIX.Sportzcast
 {
@@ -26,6 +28,18 @@
         private const string HOME = "Home";
         private const string GUEST = "Guest";
 
+        // Suffixes of the team fields; each follows HOME or GUEST directly.
+        private const string TEAM_NAME = "TeamName";
+        private const string SCORE = "Score";
+        private const string SHOTS_ON_GOAL = "ShotsOnGoal";
+        private const string GOAL = "Goal";
+
+        // The two fields of a penalty, and how many penalties the record holds for each team.
+        // The count is part of the record layout.
+        private const string PENALTY_PLAYER = "Player";
+        private const string PENALTY_TIME = "Time";
+        private const int PENALTY_COUNT = 3;
+
         /// <summary>
         /// The order of the AddField calls is the order of the record. The widths add up to 8 for
         /// clock and period, 43 for each team (12+3+3+1 plus three penalties of 3+5) and 4 for the
@@ -39,16 +53,16 @@
             // Home is registered before Guest, so every home field comes before every guest field.
             foreach (string Team in new[] { HOME, GUEST })
             {
-                AddField(Team + "TeamName", 12, false);
-                AddField(Team + "Score", 3, true);
-                AddField(Team + "ShotsOnGoal", 3, true);
-                AddField(Team + "Goal", 1, true);
-                // Penalties are numbered 1 to 3, which gives names such as HomePenalty1Player and
-                // HomePenalty1Time; SetPenalty builds the same names.
-                for (int PenaltyNumber = 1; PenaltyNumber <= 3; PenaltyNumber++)
+                AddField(Team + TEAM_NAME, 12, false);
+                AddField(Team + SCORE, 3, true);
+                AddField(Team + SHOTS_ON_GOAL, 3, true);
+                AddField(Team + GOAL, 1, true);
+                // Penalties are numbered from 1, which gives names such as HomePenalty1Player and
+                // HomePenalty1Time; SetPenalty gets the same names from PenaltyField.
+                for (int PenaltyNumber = 1; PenaltyNumber <= PENALTY_COUNT; PenaltyNumber++)
                 {
-                    AddField(Team + "Penalty" + PenaltyNumber + "Player", 3, true);
-                    AddField(Team + "Penalty" + PenaltyNumber + "Time", 5, true);
+                    AddField(PenaltyField(Team, PenaltyNumber, PENALTY_PLAYER), 3, true);
+                    AddField(PenaltyField(Team, PenaltyNumber, PENALTY_TIME), 5, true);
                 }
             }
 
@@ -77,30 +91,39 @@
             SetField("Period", ThePeriod);
         }
 
-        public void SetHomeTeamName(string TheName) { SetField(HOME + "TeamName", TheName); }
-        public void SetHomeScore(string TheScore) { SetField(HOME + "Score", TheScore); }
-        public void SetHomeShotsOnGoal(string TheShots) { SetField(HOME + "ShotsOnGoal", TheShots); }
-        public void SetHomeGoal(bool TheGoal) { SetFlag(HOME + "Goal", TheGoal); }
+        public void SetHomeTeamName(string TheName) { SetField(HOME + TEAM_NAME, TheName); }
+        public void SetHomeScore(string TheScore) { SetField(HOME + SCORE, TheScore); }
+        public void SetHomeShotsOnGoal(string TheShots) { SetField(HOME + SHOTS_ON_GOAL, TheShots); }
+        public void SetHomeGoal(bool TheGoal) { SetFlag(HOME + GOAL, TheGoal); }
         public void SetHomePenaltyPlayer1(string ThePlayer, string TheTime) { SetPenalty(HOME, 1, ThePlayer, TheTime); }
         public void SetHomePenaltyPlayer2(string ThePlayer, string TheTime) { SetPenalty(HOME, 2, ThePlayer, TheTime); }
         public void SetHomePenaltyPlayer3(string ThePlayer, string TheTime) { SetPenalty(HOME, 3, ThePlayer, TheTime); }
 
-        public void SetGuestTeamName(string TheName) { SetField(GUEST + "TeamName", TheName); }
-        public void SetGuestScore(string TheScore) { SetField(GUEST + "Score", TheScore); }
-        public void SetGuestShotsOnGoal(string TheShots) { SetField(GUEST + "ShotsOnGoal", TheShots); }
-        public void SetGuestGoal(bool TheGoal) { SetFlag(GUEST + "Goal", TheGoal); }
+        public void SetGuestTeamName(string TheName) { SetField(GUEST + TEAM_NAME, TheName); }
+        public void SetGuestScore(string TheScore) { SetField(GUEST + SCORE, TheScore); }
+        public void SetGuestShotsOnGoal(string TheShots) { SetField(GUEST + SHOTS_ON_GOAL, TheShots); }
+        public void SetGuestGoal(bool TheGoal) { SetFlag(GUEST + GOAL, TheGoal); }
         public void SetGuestPenaltyPlayer1(string ThePlayer, string TheTime) { SetPenalty(GUEST, 1, ThePlayer, TheTime); }
         public void SetGuestPenaltyPlayer2(string ThePlayer, string TheTime) { SetPenalty(GUEST, 2, ThePlayer, TheTime); }
         public void SetGuestPenaltyPlayer3(string ThePlayer, string TheTime) { SetPenalty(GUEST, 3, ThePlayer, TheTime); }
 
         /// <summary>
-        /// ThePenaltyNumber must be 1, 2 or 3, the only numbers the constructor registered; the
-        /// public setters pass only those.
+        /// ThePenaltyNumber must be from 1 to PENALTY_COUNT, the only numbers the constructor
+        /// registered; the public setters pass only those.
         /// </summary>
         private void SetPenalty(string TheTeam, int ThePenaltyNumber, string ThePlayer, string TheTime)
         {
-            SetField(TheTeam + "Penalty" + ThePenaltyNumber + "Player", ThePlayer);
-            SetField(TheTeam + "Penalty" + ThePenaltyNumber + "Time", TheTime);
+            SetField(PenaltyField(TheTeam, ThePenaltyNumber, PENALTY_PLAYER), ThePlayer);
+            SetField(PenaltyField(TheTeam, ThePenaltyNumber, PENALTY_TIME), TheTime);
+        }
+
+        /// <summary>
+        /// Builds the name of one penalty field, such as HomePenalty1Player. ThePart is
+        /// PENALTY_PLAYER or PENALTY_TIME.
+        /// </summary>
+        private static string PenaltyField(string TheTeam, int ThePenaltyNumber, string ThePart)
+        {
+            return TheTeam + "Penalty" + ThePenaltyNumber + ThePart;
         }
     }
 }
